The wizard walk always opens with the lowest-numbered task, so someone who wants to practise only a later task must page through every earlier one. Let a caller begin the walk at a chosen task number; existing callers must keep today's start. An unknown number should be rejected immediately.

The constructor takes only the task list and the logger and leaves CurrentTask null. When MoveToNextTask finds null, it orders the tasks by Number and takes the first, so the entry point is fixed. With tasks 1, 2 and 3, the first move always lands on 1, and nothing a caller passes in can alter that. For somebody rehearsing task 3, tasks 1 and 2 are just pages in the way.

I want the starting number to be an optional last constructor argument, remembered in a field and consulted only in the null branch. Putting the chosen task into CurrentTask in the constructor looks simpler but goes wrong: MoveToNextTask would treat it as already visited, so choosing 2 would open on 3, and choosing 3 would return false at once because it is the highest number. Handing over a shortened list would avoid touching this class, but every caller would have to do the trimming, and anything that compares against the full list would probably shift too. Keeping the list whole and changing only the entry point is the smaller step.

Under the present lines, tasks 1, 2 and 3 are visited as 1, 2, 3. With a start of 2 the walk visits 2, then 3, and then MoveToNextTask returns false; with a start of 3 it visits only that task. When the argument is omitted, the condition accepts every task and the lowest number still comes first. Both presenters construct the command with two arguments, as does the existing test, so they compile unchanged and get the same start. Later moves still go by list position, so in an unsorted list, tasks listed before the chosen one are not visited.

A number that matches nothing needs a decision. Quietly falling back to the lowest task would hide a caller's mistake, and leaving CurrentTask null would probably fail later, on a page far from the cause. I prefer an ArgumentOutOfRangeException from the constructor, which also covers an empty list when a start is given. The check runs only when a number is supplied, so a null or empty list without one is still accepted at construction. Tests should pin down a middle start continuing to the next task, a start on the last task, the omitted argument, and 7 being refused for tasks 1 to 3.

@@ -19,12 +19,20 @@
     {
         private readonly IList<MetaDataTask> _tasks;
         private readonly ILogger _logger;
-        public EvvetiaViewCommand(IList<MetaDataTask> tasks, ILogger logger)
-        {
+        private readonly int? _startTaskNumber;
+        /// <summary>
+        /// startTaskNumber is the Number of the task the walk begins with; without it the walk
+        /// begins with the lowest-numbered task. A number that no task carries is rejected.
+        /// </summary>
+        public EvvetiaViewCommand(IList<MetaDataTask> tasks, ILogger logger, int? startTaskNumber = null)
+        {
+            if (startTaskNumber.HasValue && tasks.All(x => x.Number != startTaskNumber))
+                throw new ArgumentOutOfRangeException(nameof(startTaskNumber), startTaskNumber, "No task has this number.");
             _tasks = tasks;
             _logger = logger;
+            _startTaskNumber = startTaskNumber;
             // A new instance has no task; the first NextStep call from Start selects the
-            // lowest-numbered task.
+            // requested task, or the lowest-numbered one when none was requested.
             EvvetiaStep = EvvetiaStep.Start;
             CurrentTask = null;
         }
@@ -106,13 +114,14 @@
         private bool MoveToNextTask()
         {
             // Returns false once the current task is the highest-numbered one. From null it starts
-            // at the lowest Number; after that it moves by list position, so tasks numbered 1, 2,
-            // 3 stored in that order are visited 1, 2, 3.
+            // at the requested task or else the lowest Number; after that it moves by list
+            // position, so tasks numbered 1, 2, 3 stored in that order are visited 1, 2, 3, or
+            // 2, 3 when the walk starts at 2.
             if (CurrentTask == _tasks.OrderBy(z => z.Number).Last())
                 return false;
             if (CurrentTask == null)
             {
-                CurrentTask = _tasks.OrderBy(z => z.Number).FirstOrDefault();
+                CurrentTask = _tasks.OrderBy(z => z.Number).FirstOrDefault(z => _startTaskNumber == null || z.Number == _startTaskNumber);
                 return CurrentTask != null;
             }
             var index = _tasks.IndexOf(CurrentTask) + 1;
